Actions written as JSON always include every property, even null ones, when the caller's serializer options ask for null or default values to be left out. The action JSON should follow that setting like ordinary objects do, so callers can get compact output. Output under default options must stay the same.

WriteProperties loops over the public properties of the given type and, for each one, writes the name and then serializes the value with the caller's options. Those options do reach the nested call, but the ignore condition in them applies to members of an object the serializer walks itself. Here the name is already written by hand before the serializer sees the value, so a null comes out as an explicit null whatever DefaultIgnoreCondition says. The decision has to be made in this loop, before WritePropertyName.

I read the value first, ask whether the options want it omitted, and skip the property if so. Handing the whole action to the serializer would apply the setting for free, but this converter also handles derived action types, so that call would probably come straight back here. Always dropping nulls would be simpler still, yet it would alter the JSON of callers who never asked for it. Reading the condition from the options keeps it opt-in, with no new setting to learn.

Take an action with a string property holding null and an int property holding 0. Today both are written, as null and 0, under any condition. With the new check, Never still writes both, WhenWritingNull writes only the 0, and WhenWritingDefault writes neither. The default has to be judged by the declared type: an int? property holding 0 is not at its default, which is null, so it stays under WhenWritingDefault. Activator.CreateInstance gives null for a nullable type, so the comparison comes out right. A 0 held in a property declared as object also stays, since that type's default is null too.

The header comment says each public property is written, so it needs the exception added. Tests should pin the three conditions with a null, a zero and a nullable zero, and check that default options give the same text as before. One thing still has to be checked: an action type whose constructor gives a property a non-null starting value would probably read an omitted null back as that value. Ordinary objects behave the same way under this setting, and only callers who choose it are affected.

@@ -2,7 +2,8 @@
  * Converts the FamilyManagerActionBase hierarchy to and from JSON objects that carry a type
  * discriminator property. Read buffers the whole object, reads the discriminator and deserializes
  * the raw text as the matching concrete action type. Write emits the discriminator from the
- * runtime class name, then each public property of the first matching type found by reflection.
+ * runtime class name, then each public property of the first matching type found by reflection,
+ * leaving out the values that the options' DefaultIgnoreCondition excludes.
  * The property name and the recognised type names come from StringTable.bwk.
  */
 using System;
@@ -124,11 +125,28 @@
     private static void WriteProperties(Utf8JsonWriter writer, object value, Type type, JsonSerializerOptions options)
     {
         // Every public property of the given type is written under its C# name, serialized by its
-        // declared type with the caller's options.
+        // declared type with the caller's options, unless those options exclude its value.
         foreach (PropertyInfo property in type.GetProperties())
         {
+            object propertyValue = property.GetValue(value);
+            if (IsOmitted(propertyValue, property.PropertyType, options.DefaultIgnoreCondition))
+            {
+                continue;
+            }
             writer.WritePropertyName(property.Name);
-            JsonSerializer.Serialize(writer, property.GetValue(value), property.PropertyType, options);
+            JsonSerializer.Serialize(writer, propertyValue, property.PropertyType, options);
         }
     }
+
+    private static bool IsOmitted(object value, Type declaredType, JsonIgnoreCondition condition)
+    {
+        if (value == null)
+        {
+            return condition == JsonIgnoreCondition.WhenWritingNull || condition == JsonIgnoreCondition.WhenWritingDefault;
+        }
+        // The default is that of the declared type, so a nullable property holding zero is kept.
+        return condition == JsonIgnoreCondition.WhenWritingDefault
+            && declaredType.IsValueType
+            && value.Equals(Activator.CreateInstance(declaredType));
+    }
 }
